The background preview always slides by a fixed 15 units over a fixed 0.3 seconds, and it always treats going from the last background to the first, or back, as a wrap-around. Designers want to set the slide distance and duration per showcase in the Inspector. They also want to turn off the wrap-around so that the direction simply follows list order. Defaults must keep today's look.

Today `UpdateBG` decides the slide direction with one compound condition. A higher index slides left, and so does going from the last entry to index 0. Going from index 0 to the last entry slides right. It then calls `BGAnim` with a literal -15 or 15. `BGAnim` hardcodes 0.3f in all four places that matter: the two `StartColorAnim` fades and the two `iTween.MoveTo` calls. None of this can be tuned per instance. On a wider or narrower anchor, 15 units can look wrong. A carousel that is not meant to read as circular also has no way to drop the wrap rule.

I will add three serialized public fields next to `targetAnchor`: `slideDistance` (default 15), `slideDuration` (default 0.3) and `wrapAroundSlide` (default true). With these defaults, every existing instance, including the one the menu scene builds in code by setting only `targetAnchor`, behaves exactly as now. I considered only making `BGAnim` take more parameters. The values would still be literals at the call site, though, so fields on the component are the natural home. They sit beside `targetAnchor`, which is already configured the same way.

I will split the direction test into steps, because the single expression is hard to read once it has to be toggled. `slideLeft` starts as `newBgCount > oldBgCount`. When `wrapAroundSlide` is on, the last-to-first case forces it true and the first-to-last case forces it false. I checked this against the old expression. With two backgrounds, going from 0 to 1 fails the old test because of its negated clause, and it ends up false in the new steps too. Going from 1 to 0 is left in both. With five backgrounds, going from 4 to 0 gives -15 both before and after when the defaults are kept. With `wrapAroundSlide` off, the same move gives +15, because 0 is not greater than 4. The offset becomes `-slideDistance` or `slideDistance`. For example, with `slideDistance` at 20, going from 1 to 3 starts the new preview at local x 20 and moves it to 0. The old preview moves 20 to the left of its current x.

`BGAnim` replaces each 0.3f with `slideDuration`. The callback wiring through `BgAction`, with arg 0 destroying the old object, does not change, so cleanup still follows the fade of the old preview. I have to rewrite the comment above the direction test, since it now describes an optional rule and fixed numbers. A negative `slideDistance` just mirrors the motion, and 0 turns the slide into a pure crossfade. Both seem acceptable. I leave the duration as the designer sets it, on the assumption that a non-positive value is simply a misconfiguration.

A test should cover the following. With defaults, the offsets for 1→3, 4→0, 0→4 and 3→1 over five entries stay at -15, -15, 15 and 15. With `wrapAroundSlide` false, 4→0 gives +15 and 0→4 gives -15. Changing `slideDuration` should change the fade and move times together.

@@ -8,6 +8,18 @@
 
 public class BackgroundShowcase : MonoBehaviour {
 	public Transform targetAnchor;
+	/// <summary>
+	/// How far, in local units, previews travel when sliding in and out.
+	/// </summary>
+	public float slideDistance = 15f;
+	/// <summary>
+	/// Duration, in seconds, of the slide and fade between previews.
+	/// </summary>
+	public float slideDuration = 0.3f;
+	/// <summary>
+	/// When true, moving between the last and first background slides as if the list wraps around.
+	/// </summary>
+	public bool wrapAroundSlide = true;
 	private int oldBgCount;
 	private GameObject currentBGObj;
 	/// <summary>
@@ -50,27 +62,32 @@
 		newBGIsActive = DataClass.Instance.userData.purchasedItemList.Contains(code);
 		
 		
-		// A higher index slides left (-15), and so does wrapping from last to first; the reverse
-		// wrap slides right. With five backgrounds, 1 to 3 and 4 to 0 give -15, while 0 to 4 and 3
-		// to 1 give 15.
-		if ((newBgCount > oldBgCount || (oldBgCount == BackgroundStatic.list.Count - 1 && newBgCount == 0)) && !(oldBgCount == 0 && newBgCount == BackgroundStatic.list.Count - 1)) {
-			BGAnim(-15, currentBGObj, newBGObj, newBGIsActive);
-		} else {
-			BGAnim(15, currentBGObj, newBGObj, newBGIsActive);
+		// A higher index slides left (-slideDistance). When wrapAroundSlide is on, wrapping from
+		// last to first also slides left and the reverse wrap slides right. With five backgrounds
+		// and defaults, 1 to 3 and 4 to 0 give -15, while 0 to 4 and 3 to 1 give 15.
+		bool slideLeft = newBgCount > oldBgCount;
+		if (wrapAroundSlide) {
+			if (oldBgCount == BackgroundStatic.list.Count - 1 && newBgCount == 0) {
+				slideLeft = true;
+			}
+			if (oldBgCount == 0 && newBgCount == BackgroundStatic.list.Count - 1) {
+				slideLeft = false;
+			}
 		}
+		BGAnim(slideLeft ? -slideDistance : slideDistance, currentBGObj, newBGObj, newBGIsActive);
 		
 		oldBgCount = newBgCount;
 		currentBGObj = newBGObj;
 	}
 	
 	void BGAnim(float startOffset, GameObject oldBG, GameObject newBG, bool newBGIsActive) {
-		oldBG.GetComponent<SpriteGroupRenderAnim>().StartColorAnim(new Color(1, 1, 1, 0), 0.3f, BgAction, 0);
-		iTween.MoveTo(oldBG, iTween.Hash("islocal", true, "x", oldBG.transform.localPosition.x + startOffset, "time", 0.3f, "easetype", iTween.EaseType.easeInSine));
+		oldBG.GetComponent<SpriteGroupRenderAnim>().StartColorAnim(new Color(1, 1, 1, 0), slideDuration, BgAction, 0);
+		iTween.MoveTo(oldBG, iTween.Hash("islocal", true, "x", oldBG.transform.localPosition.x + startOffset, "time", slideDuration, "easetype", iTween.EaseType.easeInSine));
 		
 		newBG.transform.localPosition = new Vector3(-startOffset, 0, 0);
 		newBG.GetComponent<SpriteGroupRenderAnim>().SetColor(new Color(1, 1, 1, 0), newBGIsActive);
-		newBG.GetComponent<SpriteGroupRenderAnim>().StartColorAnim(new Color(1, 1, 1, 1), 0.3f, BgAction, 1);
-		iTween.MoveTo(newBG, iTween.Hash("islocal", true, "x", newBG.transform.localPosition.x + startOffset, "time", 0.3f, "easetype", iTween.EaseType.easeInSine));
+		newBG.GetComponent<SpriteGroupRenderAnim>().StartColorAnim(new Color(1, 1, 1, 1), slideDuration, BgAction, 1);
+		iTween.MoveTo(newBG, iTween.Hash("islocal", true, "x", newBG.transform.localPosition.x + startOffset, "time", slideDuration, "easetype", iTween.EaseType.easeInSine));
 	}
 	
 	void BgAction(GameObject bgObj, int arg) {
